When a DPR document gets its number by mistake, or is dropped right after numbering, that number is lost. The series counter has already moved on, and the only way back is to correct the series by hand, including its description. We want a way to take a number back from the document that holds the latest one in its series, so the next document receives it and the numbering has no gap. Older numbers must stay untouchable. Callers need to know beforehand whether it is possible, and afterwards whether it happened. Ordinary numbering must work as before.

GenerujNumer is a one-way street. It writes the counter of the series into the document's Numer, raises KolejnyNumer by one, rewrites the series' Nazwa and saves the document. Nothing among these steps has a counterpart that goes the other way, so a number given to the wrong document stays used up unless somebody repairs the series row by hand.

That manual repair is more awkward than it looks, because two values on the series depend on each other. Nazwa is composed from Seria and the raised KolejnyNumer, with a hyphen in between except for Uzytkownika numbering. Someone who lowers only the counter leaves a Nazwa that advertises the wrong next number. The document also has to lose its Numer, or two documents will end up carrying the same one. These three changes belong together in one operation.

The central rule is which number may come back. With a single counter and no list of free numbers, only the latest issued number can be returned without harm: lowering the counter by one makes exactly that number the next one. Returning an older number would require remembering holes somewhere, which means new stored data and a different rule for issuing. I do not want either, so the operation covers the last number and refuses everything else.

The last issued number follows from what is already stored: it is KolejnyNumer minus one, since the document receives the counter before it is raised. I compare the document's Numer with that value turned into text by the same parameterless ToString that GenerujNumer uses. Parsing Numer into an integer would be looser, because a hand-typed "007" would then count as 7 although the series never issued it in that form.

Take a series with Seria "DPR", KolejnyNumer 7 and a numbering type other than Uzytkownika. Today GenerujNumer gives the document Numer "7", moves the counter to 8 and sets Nazwa to "DPR-8"; if the document is then abandoned, the next one gets "8" and 7 is missing for good. With CofnijNumer called on the first document, its Numer becomes null, the counter returns to 7 and Nazwa to "DPR-7", and the next GenerujNumer issues "7" again. For Uzytkownika numbering the names are "DPR8" and then "DPR7".

Now the refusal. Suppose two documents were numbered in turn, "7" and "8", so the counter stands at 9. Asking for the first one back compares "7" with "8", finds no match, returns false and changes nothing. Asking for the second succeeds and brings the counter to 8. After that the first document holds the last number and may be taken back in its turn, so a short run of mistakes can be unwound from the end.

The lower bound needs care. GenerujNumer only issues while KolejnyNumer is above 0, so the smallest number it can hand out is 1, after which the counter is 2. A counter of 1 therefore means there is nothing to return, and a counter of 0 or below belongs to a series that issues nothing at all. I refuse for every counter of 1 or less. Without that check, a hand-typed Numer "0" on a series standing at 1 would drag the counter to 0 and silently stop the series from numbering.

The condition should be available separately from the action. A form will probably want to enable or disable a button before the user presses it, and repeating the comparison there would spread the rule over the program. So CzyOstatniNumer answers the question without changing anything, and CofnijNumer asks it first and reports by its bool result whether the number was returned. A document without a series simply gets false, in keeping with GenerujNumer, which does nothing for such a document.

Composing Nazwa is now needed in two places, so I move it into a private method on the series, OdswiezNazwe, and let both directions use it. The expressions stay as they are, with the same hyphen rule and the same order relative to the counter change, so issuing a number yields the same Nazwa as today. Writing the branch out a second time would be the easy way for the two directions to drift apart later.

Saving deserves a deliberate order. GenerujNumer calls Save only on the document and leaves the changed series without a Save of its own. For the return I call Save on both, document first. If saving the series then fails, the stored result is at worst a document without a number and a gap, which is the situation we have now. The other order could store a lowered counter while the document still keeps its number, and that invites a duplicate. I leave the saving in GenerujNumer alone, since changing it is a separate question.

There are limits I accept. If somebody types the last number by hand into another document of the same series, the comparison cannot tell it from the real holder. A series object loaded earlier in another session may also carry an old counter; whether the save then fails depends on the locking set for the class, which still has to be checked by anyone calling this from several workstations. Clearing Numer to null also assumes the document's column accepts an empty value, which is probable but worth confirming.

One visible side effect concerns Nazwa. GenerujNumer already overwrites whatever description the series had, and taking the number back does not restore the earlier text; it composes the name for the lowered counter. A series that began with a descriptive Nazwa therefore shows "DPR-1" after its first number is issued and returned. Remembering the old text would need another field, and I do not think it is worth one. I state in the comment on Nazwa that both operations rewrite it.

A test should pin down the round trip: number a document, take it back, check that Numer is null, the counter and Nazwa are lowered, and the next document receives the same number. It should read the series through a fresh Session, as the existing test does when it expects the default series to be ("DPR", 1), so that the explicit Save on the series is really covered. Further cases are the older of two documents, a document without a series, a counter of 1 with Numer "0", and the hyphen-free name for Uzytkownika. In each refusal, the result is false and both objects keep their values.

@@ -2,7 +2,9 @@
  * Keeps the numbering series for DPR documents in the table dokumenty_dpr_ustawienia and hands out
  * document numbers from them. UtworzDomyslne seeds one series when none exist, GenerujListe loads
  * the series of a session, Wybierz selects a series in a combo box, and GenerujNumer gives a
- * document its series' next number and moves the counter on. The counter lives on the series row,
+ * document its series' next number and moves the counter on. CofnijNumer takes the last issued
+ * number back from its document, and CzyOstatniNumer tells beforehand whether that is possible.
+ * Only the last number can come back, as no list of freed numbers is kept. The counter lives on the series row,
  * so each issued number depends on KolejnyNumer as it stands when GenerujNumer is called.
  */
 using Allemex.Dodatki;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The number the next document will receive; GenerujNumer issues nothing while it is 0 or
-        /// negative.
+        /// negative. The last issued number is therefore one less than this value, and CofnijNumer
+        /// lowers the counter by one when it takes that number back.
         /// </summary>
         [Persistent("kolejny_numer")]
         public int KolejnyNumer
@@ -55,6 +58,10 @@
             set { SetPropertyValue<int>("KolejnyNumer", ref fKolejnyNumer, value); }
         }
 
+        /// <summary>
+        /// Description of the series. GenerujNumer and CofnijNumer both overwrite it with the series
+        /// symbol and the next number; an earlier text is not restored.
+        /// </summary>
         [Size(255), Persistent("opis")]
         public string Nazwa
         {
@@ -71,6 +78,18 @@
         {
             get { return fTypNumeracji; }
             set { SetPropertyValue<TypNumeracji>(nameof(TypNumeracji), ref fTypNumeracji, value); }
+        }
+
+        /// <summary>
+        /// Composes Nazwa from Seria and the present KolejnyNumer, so it has to be called after the
+        /// counter has changed. Nothing is saved here.
+        /// </summary>
+        private void OdswiezNazwe()
+        {
+            if (TypNumeracji == TypNumeracji.Uzytkownika)
+                Nazwa = Seria + KolejnyNumer;
+            else
+                Nazwa = Seria + "-" + KolejnyNumer;
         }
 
         /// <summary>
@@ -105,6 +124,10 @@
             new DPRSeria(Session.DefaultSession) { Seria = "DPR", Nazwa = "Domyślna seria DPR", KolejnyNumer = 1, TypNumeracji = TypNumeracji.Roczna }.Save();
         }
 
+        /// <summary>
+        /// Gives the document the next number of its series and saves the document. Without a series,
+        /// or while the series issues nothing, the document stays as it is. CofnijNumer is the way back.
+        /// </summary>
         public static void GenerujNumer(DPR xDokument)
         {
             //Jeśli seria istnieje to
@@ -116,14 +139,44 @@
                     // number, not the one just issued.
                     xDokument.Numer = xDokument.Seria.KolejnyNumer.ToString();
                     xDokument.Seria.KolejnyNumer++;
-                    if (xDokument.Seria.TypNumeracji == TypNumeracji.Uzytkownika)
-                        xDokument.Seria.Nazwa = xDokument.Seria.Seria + xDokument.Seria.KolejnyNumer;
-                    else
-                        xDokument.Seria.Nazwa = xDokument.Seria.Seria + "-" + xDokument.Seria.KolejnyNumer;
+                    xDokument.Seria.OdswiezNazwe();
                     // Only the document's Save is called here; the series was changed too, and
                     // this method calls no Save on it.
                     xDokument.Save();
                 }
         }
+
+        /// <summary>
+        /// Tells whether the document holds the last number issued from its series, which is the only
+        /// one CofnijNumer can take back. Changes nothing.
+        /// </summary>
+        public static bool CzyOstatniNumer(DPR xDokument)
+        {
+            if (xDokument.Seria == null) return false;
+            // The smallest number ever issued is 1, and it leaves the counter at 2. At 1 there is
+            // nothing to take back, and at 0 or below the series issues nothing.
+            if (xDokument.Seria.KolejnyNumer <= 1) return false;
+            // Compared as text, in the form in which GenerujNumer writes the number.
+            return xDokument.Numer == (xDokument.Seria.KolejnyNumer - 1).ToString();
+        }
+
+        /// <summary>
+        /// Takes the last issued number back: the document loses its Numer and the next document of
+        /// the series receives that number again. Returns false, with nothing changed, when the
+        /// document does not hold the last number of its series.
+        /// </summary>
+        public static bool CofnijNumer(DPR xDokument)
+        {
+            if (!CzyOstatniNumer(xDokument)) return false;
+
+            xDokument.Numer = null;
+            xDokument.Seria.KolejnyNumer--;
+            xDokument.Seria.OdswiezNazwe();
+            // The document goes first: if saving the series fails, a gap remains in the numbering,
+            // while the other order could let the same number be issued twice.
+            xDokument.Save();
+            xDokument.Seria.Save();
+            return true;
+        }
     }
 }
